The exit confirmation can only be reached with the close button. Pressing Escape does nothing, although users expect it to offer to leave. The close button also has a flaw. Clicking it a second time while the confirmation is already shown stores the confirmation screen itself as the screen to return to, so the previous screen is lost. Escape should open the same exit confirmation as the close button. Opening the confirmation again while it is already displayed, by key or by click, should change nothing, and the screen to return to should stay intact.

Today the exit flow lives entirely in btnClose_Click. The handler copies whatever sits in body.Content into savedScreen, builds a new ScreenExit, and makes it both currentScreen and the body content. Nothing else in the window reacts to input, so the keyboard has no path to the confirmation. For a full-window installer whose only way out is that button, Escape is the obvious shortcut to add.

The same handler has a weakness that the new shortcut would make worse. It never checks what is currently displayed. A second click while ScreenExit is shown sets savedScreen to that ScreenExit instance and replaces the body with a fresh ScreenExit. The rest of the program reads savedScreen as a real screen. ScreenExit casts it to ScreenFailed in one branch, and ScreenDescription casts it to ScreenMain. Once savedScreen points at an exit screen, going back or taking that branch probably ends in an InvalidCastException, or at least returns the user to the wrong place. Escape auto-repeats when held, so without a guard one long press would cause exactly this repeated overwrite.

I want a single routine that shows the exit confirmation. Both the button and the key should use it. It returns immediately when body.Content is already a ScreenExit. Otherwise it does exactly what btnClose_Click does today: it stores the current content in savedScreen, creates the ScreenExit, and assigns currentScreen and body.Content. btnClose_Click then becomes a one-line call. I test body.Content rather than currentScreen because body.Content is what the existing code saves, and several other screens assign currentScreen themselves, so the two could drift apart. The routine stays private because no other screen needs to open the confirmation yet.

For the key, I subscribe to PreviewKeyDown on the window in the constructor, after the first screen is in place. Using the tunnelling event means Escape is seen even when focus sits inside a control of the current UserControl that might swallow KeyDown. The handler ignores every key except Key.Escape. It sets e.Handled whenever the key is Escape, so all other keys reach the screens unchanged. This needs System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, which the file does not import yet. I use the same explicit new KeyEventHandler(...) style as the existing subscriptions.

I considered hooking the window's Closing event so that Alt+F4 also lands on the confirmation, and chose not to. ScreenExit and the engine end the program in ways I would first have to check, and cancelling Closing risks blocking a legitimate shutdown. Escape has no such interaction, so the feature stays limited to Escape.

Escape on the confirmation screen itself does nothing. It does not act as "cancel" and return to savedScreen, because going back is ScreenExit's job. It probably also updates statCurrentScreen and other state that I should not duplicate here. If ScreenExit or another screen uses a button with IsCancel set, handling Escape at window level in the preview phase would preempt it. That still has to be checked, but the screens probably rely on ordinary click handlers. Modal popups such as PopupError and PopupProxy are separate windows, so Escape pressed inside them never reaches this handler.

Here are two examples. The user is on ScreenMain and presses Escape. Today nothing happens. Afterwards, savedScreen is the ScreenMain instance and the body shows a new ScreenExit, the same result as clicking the close button. In the second case, the user is on a ScreenFailed, clicks close, then clicks close again. Today the first click saves the ScreenFailed, and the second saves the ScreenExit and replaces it with another one. ScreenExit's later check on savedScreen as a ScreenFailed then faces the wrong type. Afterwards, the second click returns early, savedScreen is still the ScreenFailed, and the body still shows the first ScreenExit.

The first click on the close button behaves exactly as before. Its handler name and signature stay the same, so the XAML binding is untouched. No public member changes. mainScreen, savedScreen, currentScreen and the rest keep their meaning for the other screens.

A test should pin down several things. Escape on the main screen shows ScreenExit and saves the main screen in savedScreen. A second Escape, or a click after an Escape, leaves both savedScreen and body.Content identical to the first result. Keys other than Escape are not marked handled. The close button alone still produces the same state as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenroRa.engine;
 
 namespace ZenroRa
@@ -35,6 +36,9 @@
             body.Content = screenMain;
             mainScreen = screenMain;
             currentScreen = screenMain;
+
+            // Échap : même confirmation de sortie que le bouton fermer
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         #region Events
@@ -70,10 +74,40 @@
         }
 
         /// <summary>
+        /// Touche Échap : ouvre l'écran de confirmation de sortie, comme le bouton fermer
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            ShowExitScreen();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Bouton fermer : écran de confirmation de sortie
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            ShowExitScreen();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Affiche l'écran de confirmation de sortie en mémorisant l'écran courant pour pouvoir y revenir.
+        /// Sans effet si la confirmation est déjà affichée : l'écran mémorisé n'est pas écrasé
+        /// </summary>
+        private void ShowExitScreen()
+        {
+            if (body.Content is ScreenExit)
+            {
+                return;
+            }
+
             savedScreen = (UserControl)body.Content;
 
             ScreenExit screenExit = new ScreenExit();
